Skills that dash or blink toward a point have no way to find out whether the straight path there is walkable. The navmesh helpers only judge single points. A target beyond a blocked area therefore passes even though the straight line to it crosses nodes whose flags are not in the registered set. Lua would have to call the point check in a loop, crossing into C# once per sample. Scripts need one call that tests the segment from start to target with the same walkability rule and returns the farthest point reachable before the first blocked spot.

The navmesh helpers all follow one pattern. They fetch AstarPath.active and give up if it is missing. They give up again, with a log in CanWalk and CanWalkOffsetPos, if there are no graphs. Otherwise they cast graphs[0] to RecastGraph, ask PointOnNavmesh with the unconstrained NNConstraint, and treat the result as walkable when the node is null or its flags pass CheckNodeFlag. CanWalk answers that for one point. GetWalkLayer returns the raw flags. CanWalkOffsetPos checks the target, then probes headings 0.02 units from the start when the target fails.

None of these looks at what lies between two points. CanWalkOffsetPos returns the target unchanged as soon as the target itself passes. For a dash from (5,5) to (15,5), with a blocked strip around x = 11 and open ground at x = 15, the target passes and the skill is told it may land at (15,5), on the far side of the strip. A Lua script that wants to stop short of the obstacle must call CanWalk repeatedly along the line. Each call crosses the Lua/C# boundary and repeats the AstarPath lookup and the graph cast.

I want one public query, GetWalkablePosOnLine. It takes the start and target on the ground plane, a sample step, and an out Vector3. It walks the segment, returns true when every sample up to and including the target passes, and hands back the farthest walkable sample. With the start (5,5), the target (15,5) and a step of 2, the segment is 10 long and gives five samples: (7,5), (9,5), (11,5), (13,5) and the target (15,5). If (11,5) fails, the new query returns false with walkPos at (9,5). Today the only single-call answer the program offers for that jump is CanWalkOffsetPos returning true with (15,5).

Sampling needs care at both ends. The start is not sampled, because the caller is standing there and the question is how far it can go. The last sample is always the target itself, taken from targetpos directly rather than from startpos + stepDir * step * i. That way a true result gives back exactly the point the script passed in, with no floating-point drift. The count is the ceiling of length over step. A length of 10 with a step of 2 gives 5 samples, and a length of 5 with a step of 2 gives 3 samples: 2, 4 and then the target at 5.

The degenerate inputs must not hang or blow up. A zero-length segment means the target is the start, so I answer with the walkability of that one point and leave walkPos at the start. A step of zero or less, a step that is not a number, or a step at least as long as the segment falls back to a single sample at the target. A tiny positive step could make length / step enormous, and converting that to an int would overflow. So I clamp the ratio in float first, to a fixed sample cap, and widen the step to length divided by that cap. A step of 0.0001 over 10 units then becomes 200 samples 0.05 apart, and one call stays bounded.

When nothing passes, walkPos stays at the start and the result is false. When there is no active A* instance or no graphs, walkPos is also the start and the result is false, which matches how CanWalkOffsetPos leaves OffsetPos on its early returns. Like the other queries, the height is fixed at 0. A point off the navmesh counts as walkable, because the rule is shared, not reinvented.

Sharing the rule is the other half of the work. The expression "node == null || CheckNodeFlag(node.Flags)" is written out in CanWalk and four times in CanWalkOffsetPos. The inverse form "node != null && !CheckNodeFlag(node.Flags)" also appears in the projection check. A sixth and seventh copy in the new method would make it easy for the rules to drift apart. I pull the check into a private IsWalkableAt that takes the graph and the position. The inverse form becomes !IsWalkableAt, which by De Morgan is the same condition. With that, the local node variable in CanWalkOffsetPos is no longer needed.

The lookup preamble is duplicated three times, and the new query would make four, so it goes into a private TryGetWalkGraph too. I give it a flag that decides whether the missing-graphs case logs. CanWalk and CanWalkOffsetPos keep their "请点选AstarPathing组件" log, and GetWalkLayer stays silent as it is now. The new query logs, like the other yes/no queries.

I considered having the helper return null for a first graph that is not a RecastGraph and letting callers answer false. That would quietly change today's behaviour, where PointOnNavmesh is then called on a null reference and throws. This work is about segment queries, not about that case. So the helper returns true with the possibly-null cast result, and the callers fail exactly as before.

Another route would be to extend CanWalkOffsetPos so that it checks the line before accepting the target. That changes the answer existing skills get. The 0.02-unit heading sweep, the right-before-left preference and the documented OffsetPos quirks are behaviour callers may rely on. The one existing expectation I know of is that CanWalkOffsetPos(15, 5, 5, 5) returns false in a setup where CanWalk(15, 5) is also false. That must hold, and it does, since only how the checks are spelled changes there. A separate query lets a script decide whether it wants the line-safe answer.

The out parameter follows CanWalkOffsetPos. That method is already exposed to Lua with an out Vector3, so the binding probably returns the bool and the position as two values in the same way. The new method needs no new imports: Vector3, RecastGraph and GraphNode are all already in use in this file, and Mathf comes from the UnityEngine import.

The class header names which methods query the first graph. I add the new method there, along with a note that it samples a segment with the same rule. The comments in CanWalk and CanWalkOffsetPos that describe the null-node case stay next to the calls they describe and remain true. GetWalkLayer keeps its explanation of the ambiguous 0 return.

A test should pin the sampling and the result together. With a graph where a band of nodes is flagged outside the registered set, a line across the band should return false with walkPos at the last sample before it. A line entirely on allowed nodes should return true with walkPos exactly equal to the target. A step of 0 or a negative step should test only the target, and a zero-length line should report the walkability of the start. Without an active A* instance the result should be false with walkPos at the start. The existing CanWalk and CanWalkOffsetPos expectations should stay exactly as they are.

@@ -3,8 +3,9 @@
  * transform and UI setters, UI event hookup, lightmap restore, A* navmesh walkability queries,
  * debug line drawing and WAV saving. Most methods forward to Util, IOUtil, StringUtil, MD5Util or
  * Unity APIs, but a few keep shared static state. SetNodePathData fills the nodeFlag set and loads
- * graph data into A*. CanWalk, GetWalkLayer and CanWalkOffsetPos then query the first graph and
- * treat a node as walkable only if its flags are in that set. The drawing methods build points in
+ * graph data into A*. CanWalk, GetWalkLayer, CanWalkOffsetPos and GetWalkablePosOnLine then query
+ * the first graph and treat a node as walkable only if its flags are in that set, and
+ * GetWalkablePosOnLine samples a whole segment with that rule. The drawing methods build points in
  * the shared _posList and pass them to DrawPoints, which draws them as a closed loop.
  */
 using System;
@@ -294,42 +295,26 @@
     {
         // The height is fixed at 0, so only x and z choose the point.
         Vector3 pos = new Vector3(x, 0f, z);
-        AstarPath apath = AstarPath.active;
-        if (null == apath)
+        RecastGraph recastGraph;
+        if (!TryGetWalkGraph(true, out recastGraph))
         {
             return false;
         }
 
-        if (apath.graphs.Length == 0)
-        {
-            Debug.Log("请点选AstarPathing组件");
-            return false;
-        }
-
-        NavGraph graph = apath.graphs[0];
-        RecastGraph recastGraph = graph as RecastGraph;
-        GraphNode node = recastGraph.PointOnNavmesh(pos, _nNConstraintNone);
         // Returns true when the point is off the navmesh (null node) or when the node's flags are
         // in the set registered through SetNodePathData.
-        return node == null || CheckNodeFlag(node.Flags);
+        return IsWalkableAt(recastGraph, pos);
     }
 
     public static uint GetWalkLayer(float x, float z)
     {
         Vector3 pos = new Vector3(x, 0f, z);
-        AstarPath apath = AstarPath.active;
-        if (null == apath)
+        RecastGraph recastGraph;
+        if (!TryGetWalkGraph(false, out recastGraph))
         {
             return 0;
         }
 
-        if (apath.graphs.Length == 0)
-        {
-            return 0;
-        }
-
-        NavGraph graph = apath.graphs[0];
-        RecastGraph recastGraph = graph as RecastGraph;
         GraphNode node = recastGraph.PointOnNavmesh(pos, _nNConstraintNone);
         if (node != null)
         {
@@ -355,24 +340,15 @@
         Vector3 startpos = new Vector3(startX, 0f, startZ);
         // Both early false returns leave OffsetPos at the start point.
         OffsetPos = startpos;
-        AstarPath apath = AstarPath.active;
-        if (null == apath)
+        RecastGraph recastGraph;
+        if (!TryGetWalkGraph(true, out recastGraph))
         {
             return false;
         }
 
-        if (apath.graphs.Length == 0)
-        {
-            Debug.Log("请点选AstarPathing组件");
-            return false;
-        }
-
         //取出目标方向
-        NavGraph graph = apath.graphs[0];
-        RecastGraph recastGraph = graph as RecastGraph;
-        GraphNode node = recastGraph.PointOnNavmesh(pos,_nNConstraintNone);
         // If the target itself passes the walkability check, it is returned unchanged.
-        if (node == null || CheckNodeFlag(node.Flags))
+        if (IsWalkableAt(recastGraph, pos))
         {
             OffsetPos = pos;
             return true;
@@ -391,15 +367,13 @@
         // is tested only if the right fails, so the right side wins when both are open.
         probeRot.eulerAngles = new Vector3(0f, dirYaw + 89f, 0f);
         probePos = probeRot * probeOffset + startpos;
-        node = recastGraph.PointOnNavmesh(probePos, _nNConstraintNone);
-        bool brightCanmove = node == null || CheckNodeFlag(node.Flags);
+        bool brightCanmove = IsWalkableAt(recastGraph, probePos);
         bool bleftCanmove = !brightCanmove;
         if (!brightCanmove)
         {
             probeRot.eulerAngles = new Vector3(0f, dirYaw - 89f, 0f);
             probePos = probeRot * probeOffset + startpos;
-            node = recastGraph.PointOnNavmesh(probePos, _nNConstraintNone);
-            bleftCanmove = node == null || CheckNodeFlag(node.Flags);
+            bleftCanmove = IsWalkableAt(recastGraph, probePos);
         }
 
         if (!brightCanmove && !bleftCanmove)
@@ -417,11 +391,10 @@
                 probeRot.eulerAngles = new Vector3(0f, dirYaw - f, 0f);
             }
             Vector3 candidatePos = probeRot * probeOffset + startpos;
-            node = recastGraph.PointOnNavmesh(candidatePos, _nNConstraintNone);
             // If no heading passes, the false return leaves OffsetPos at the last candidate
             // probed, not at the start.
             OffsetPos = candidatePos;
-            if (node == null || CheckNodeFlag(node.Flags))
+            if (IsWalkableAt(recastGraph, candidatePos))
             {
                 //投射修正
                 Vector3 tDir = (candidatePos - startpos).normalized;
@@ -429,10 +402,9 @@
                 // that heading. For a jump of 5 along +z and a heading of 10 degrees, the dot is
                 // about 4.92, giving about (0.85, 0, 4.85) from the start.
                 OffsetPos = startpos + tDir * Vector3.Dot(tDir, dir);
-                node = recastGraph.PointOnNavmesh(OffsetPos, _nNConstraintNone);
                 // If the projected point lands on a node that fails the check, the short 0.02
                 // candidate is used; the method still returns true in that case.
-                if (node != null && !CheckNodeFlag(node.Flags))
+                if (!IsWalkableAt(recastGraph, OffsetPos))
                     OffsetPos = candidatePos;
                 return true;
             }
@@ -444,6 +416,103 @@
     {
         // Only the keys matter; the stored value is always 1.
         return nodeFlag.ContainsKey(curFlag);
+    }
+
+    /// <summary>
+    /// The walkability rule shared by every navmesh query: a point off the navmesh (null node)
+    /// counts as walkable, as does a node whose flags are in the set from SetNodePathData.
+    /// </summary>
+    private static bool IsWalkableAt(RecastGraph recastGraph, Vector3 pos)
+    {
+        GraphNode node = recastGraph.PointOnNavmesh(pos, _nNConstraintNone);
+        return node == null || CheckNodeFlag(node.Flags);
+    }
+
+    /// <summary>
+    /// Finds the first graph of the active A* instance. Returns false when there is no instance or
+    /// no graph, logging the second case only when logMissing is set. A first graph that is not a
+    /// RecastGraph still returns true with a null graph, and the query on it then throws.
+    /// </summary>
+    private static bool TryGetWalkGraph(bool logMissing, out RecastGraph recastGraph)
+    {
+        recastGraph = null;
+        AstarPath apath = AstarPath.active;
+        if (null == apath)
+        {
+            return false;
+        }
+
+        if (apath.graphs.Length == 0)
+        {
+            if (logMissing)
+            {
+                Debug.Log("请点选AstarPathing组件");
+            }
+            return false;
+        }
+
+        recastGraph = apath.graphs[0] as RecastGraph;
+        return true;
+    }
+
+    /// <summary>
+    /// Upper bound on samples per line query; smaller steps are widened to keep one call bounded.
+    /// </summary>
+    private const int MAX_LINE_SAMPLES = 200;
+
+    /// <summary>
+    /// 检测直线是否可行走(用于冲刺闪现不穿越障碍)
+    /// Samples the segment from the start to the target every step units, not testing the start
+    /// itself, and stops at the first sample that fails the walkability check. Returns true only
+    /// when every sample passes; the last sample is always the target itself.
+    /// </summary>
+    /// <param name="step">Distance between samples; zero, negative or longer than the segment tests the target only.</param>
+    /// <param name="walkPos">The farthest sample that passed, or the start if none did.</param>
+    /// <returns></returns>
+    public static bool GetWalkablePosOnLine(float startX, float startZ, float targetX, float targetZ, float step, out Vector3 walkPos)
+    {
+        Vector3 startpos = new Vector3(startX, 0f, startZ);
+        Vector3 targetpos = new Vector3(targetX, 0f, targetZ);
+        walkPos = startpos;
+        RecastGraph recastGraph;
+        if (!TryGetWalkGraph(true, out recastGraph))
+        {
+            return false;
+        }
+
+        Vector3 dir = targetpos - startpos;
+        float length = dir.magnitude;
+        // With no length the target is the start, so only that point is asked about.
+        if (length <= 0f)
+        {
+            return IsWalkableAt(recastGraph, startpos);
+        }
+
+        // The ratio is clamped as a float before rounding, so a tiny step cannot overflow the
+        // count. For a length of 10 and a step of 2 the samples lie 2, 4, 6, 8 and 10 along.
+        int count = 1;
+        if (step > 0f && step < length)
+        {
+            float ratio = length / step;
+            if (ratio > MAX_LINE_SAMPLES)
+            {
+                ratio = MAX_LINE_SAMPLES;
+                step = length / MAX_LINE_SAMPLES;
+            }
+            count = Mathf.CeilToInt(ratio);
+        }
+
+        Vector3 stepDir = dir / length;
+        for (int i = 1; i <= count; i++)
+        {
+            Vector3 samplePos = (i == count) ? targetpos : startpos + stepDir * (step * i);
+            if (!IsWalkableAt(recastGraph, samplePos))
+            {
+                return false;
+            }
+            walkPos = samplePos;
+        }
+        return true;
     }
 
     #region 寻路数据
